A collectable spawner with a badly filled-in array gives no useful hint about what is wrong. Entries with no name or a negative chance go into the draw unchecked, and an empty or all-zero array is used as if it could be drawn from.

Bad entries should be left out with a warning that names the object and the entry. If nothing can be drawn, log an error and use the empty placeholder; a due chest should still win. ChangeProbabibility should keep throwing IndexOutOfRangeException for a bad index, also when the array is unset, but say which object, index and array size are involved.

The weak spot is the moment Start hands the `collectables` array to `WeightedObjectPool`. The array goes in exactly as it was filled in, with no look at its contents. It is a hand-maintained list of names and weights, so the mistakes to expect are ordinary ones: a row added and never named, a weight typed with a minus sign, a list left empty, or every weight left at zero. None of these is noticed at the point where it could still be explained.

What happens afterwards depends on the pool, whose behaviour on bad input I still have to check. An empty array probably fails inside the constructor or on the first draw, with an exception that speaks of an index or a null and not of a spawner. A negative weight is worse, because it probably fails nothing and merely skews the odds of the other entries. A blank name is probably passed on as if it were a real collectable and goes wrong only when something looks it up. In every case the person reading the console has to work back to the object and the row.

`ChangeProbabibility` has the same flaw in a smaller form. It indexes the array directly, so a bad index gives the runtime's stock out-of-range message, which mentions neither the object, nor the index, nor the length. If the array was never assigned, the caller gets a `NullReferenceException` instead, although from the caller's side the mistake is the same: there is no entry at that position.

I want the check to run where the pool is built, because that is the last point at which the array position is still known. A `CreatePool` method walks the array, warns about each unusable entry with its index and the name of the game object, and builds the pool from the rest. Whether an entry is usable depends only on its own two fields, so `CollectableProbabilityPair` answers that itself through `FindProblem`, which returns a short phrase or null. The spawner adds the part only it knows, namely the object and the index.

Wrapping the draw in a try/catch is the obvious alternative, and I reject it. It would catch the empty list at best, would miss the negative weight and the blank name entirely, and would also swallow genuine faults in the pool or in `InstanceManager`. Throwing from Start on the first bad row is not better: one unnamed row would then cost the chunk its collectable even though the other rows are fine. Leaving out the bad row and saying so keeps the level playable and still makes the mistake visible.

Zero needs care. A weight of zero is a sensible way to switch one entry off, so `FindProblem` accepts it and the entry stays in the list given to the pool. Only when the usable weights add up to nothing is there no meaningful draw, and then `CreatePool` logs an error and returns null. That one condition covers an unassigned array, an empty one, one with only bad entries and one with only zeros. NaN is refused together with negative numbers, because it would make the sum useless and slip past a plain less-than comparison.

With a null pool, `GetCollectible` returns `emptyCollectibleName` just before it would start drawing. The position matters: the check sits after the chest branch, so a spawner with a useless array can still produce a chest when one is due. The placeholder name is already a field on this component, so I need no new convention for spawning nothing. I return it directly, since there was no draw and nothing to ask or tell `InstanceManager` about.

Take an array with Coin at 10, an unnamed entry at 5 and Magnet at -5, on an object called Row. Today all three go to the pool and nothing is logged. With the check, the console shows "CollectableSpawner on Row: collectable entry 1 has no collectable name and is left out." and a second warning that entry 2 (Magnet) has the invalid chance -5. The pool then holds Coin alone, with a total of 10.

For the setter, take index 7 on an array of four entries. Today the exception carries only the stock text. With the change it is still an `IndexOutOfRangeException`, but it reads "CollectableSpawner on Row: there is no collectable at index 7, the array has 4 entries." I keep the type instead of moving to `ArgumentOutOfRangeException`, which is arguably the more idiomatic choice, because any caller that catches the present type must go on working. An unassigned array now counts as having 0 entries and raises the same exception. The value is still stored as given; if a negative one is set before Start, the check there reports it.

A correctly filled array must behave as before. `CreatePool` adds the entries in array order and passes on an array of the same element type, so the pool receives the same objects in the same sequence. The container is new but the entries are not, so a later change to an entry's `Chance` reaches the pool exactly as far as it does today. The comment at the top of the file describes how a name is chosen, so it needs a sentence on entries left out and on the placeholder.

Tests should pin down that a clean array logs nothing, that a single zero weight beside a positive one also logs nothing, and that each kind of bad entry yields one warning with the right index. They should also cover the four ways of ending up with nothing to draw, each giving one error and the placeholder, and the chest still winning in that state. For the setter, index -1, an index equal to the length and an unassigned array should all give `IndexOutOfRangeException`, while the last valid index still sets the value.

@@ -4,9 +4,12 @@
  * distance per earlier session (1500 with no earlier session), and 30 seconds have passed since
  * any spawner last chose a chest. Otherwise it draws weighted random entries, up to MAX_ITERATIONS
  * times, until InstanceManager allows one; after the fifth refusal the last draw is used anyway.
+ * Array entries without a name or with an invalid chance are left out with a warning. If nothing
+ * is left to draw and no chest is due, the empty placeholder is spawned.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Beebyte.Obfuscator;
 
 public class CollectableSpawner : Spawner {
@@ -22,7 +25,7 @@
 
 	void Start () {
 				
-		collectablePool = new WeightedObjectPool<CollectableProbabilityPair> (collectables);
+		collectablePool = CreatePool();
 		
 		if (chunk != null)
 		{
@@ -31,10 +34,18 @@
 	}
 
 	/// <summary>
-	/// Sets the Chance of one array entry; an out-of-range index throws.
+	/// Sets the Chance of one array entry; an out-of-range index throws an
+	/// IndexOutOfRangeException, and an unset array counts as having no entries.
 	/// </summary>
 	public void ChangeProbabibility(int index, int val)
 	{
+		int entryCount = collectables == null ? 0 : collectables.Length;
+		if (index < 0 || index >= entryCount)
+		{
+			throw new IndexOutOfRangeException("CollectableSpawner on " + gameObject.name
+				+ ": there is no collectable at index " + index + ", the array has " + entryCount + " entries.");
+		}
+
 		collectables[index].Chance = val;
 	}
 
@@ -59,6 +70,10 @@
             return chestCollectibleName;
         }
 
+        // Nothing to draw from; CreatePool has already logged the error.
+        if (collectablePool == null)
+            return emptyCollectibleName;
+
         // Get object from pool
         string collectible = string.Empty;
         int iterationCount = 0;
@@ -74,6 +89,40 @@
 
         return collectible;
     }
+
+    /// <summary>
+    /// Builds the pool from the usable array entries and warns about the others. Logs an error and
+    /// returns null if the usable entries have no chance above zero between them.
+    /// </summary>
+    WeightedObjectPool<CollectableProbabilityPair> CreatePool()
+    {
+        string prefix = "CollectableSpawner on " + gameObject.name + ": ";
+        int entryCount = collectables == null ? 0 : collectables.Length;
+        List<CollectableProbabilityPair> usable = new List<CollectableProbabilityPair>();
+        float totalChance = 0f;
+
+        for (int i = 0; i < entryCount; i++)
+        {
+            CollectableProbabilityPair entry = collectables[i];
+            string problem = entry == null ? "is not set" : entry.FindProblem();
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning(prefix + "collectable entry " + i + " " + problem + " and is left out.", this);
+                continue;
+            }
+            usable.Add(entry);
+            totalChance += entry.Chance;
+        }
+
+        if (totalChance <= 0f)
+        {
+            UnityEngine.Debug.LogError(prefix + "none of the " + entryCount + " collectable entries can be drawn.", this);
+            return null;
+        }
+
+        return new WeightedObjectPool<CollectableProbabilityPair> (usable.ToArray());
+    }
+
     public string chestCollectibleName = "SilverChestCrater";
     /// <summary>
     /// Static, so the chest cooldown is shared by every spawner.
@@ -94,6 +143,19 @@
         set { collectable = value; }
     }
 
+    /// <summary>
+    /// Says why this entry cannot take part in a draw, or returns null if it can. A chance of zero
+    /// is valid and switches the entry off.
+    /// </summary>
+    public string FindProblem()
+    {
+        if (string.IsNullOrEmpty(collectable))
+            return "has no collectable name";
+        if (float.IsNaN(probabibility) || probabibility < 0f)
+            return "(" + collectable + ") has the invalid chance " + probabibility;
+        return null;
+    }
+
     public float Chance
     {
         get { return probabibility; }
